When automatic deletion of a native Revit element is refused or held, the message is too vague to act on. An element whose evidence could not be read is reported as having changed. A missing checkpoint, another project and a different source name all produce one sentence. A real difference never says whether the root or some of its parts differ. Refusals and the matching log warnings should state the actual cause, including for replacements that inherit a hold, so a reviewer knows what to check. Which elements may be deleted must not change.

The decision about automatic deletion is careful, but what it tells people is not. CaptureDestructiveFreshness folds every condition into a single bool and stores only that. By the time a refusal or a warning is worded, the cause is gone, so the text can only guess.

The clearest fault is in the capture itself. It calls ReadDestructiveEvidence with out _, throwing away the explanation of a failed read. A null result makes the element unfresh, and DestructiveDeletionRefusal then says that the native root changed before this operation. Nobody has established that anything changed; the evidence simply could not be read. A reviewer who trusts the sentence goes looking for a modification that may not exist.

The other causes are flattened the same way. An accepted entry without evidence, a glazed roof whose parts do not qualify, an element that has no entry and was not created here, and a genuine mismatch all become false. The acceptance warning admits the ambiguity by saying the state was changed or unavailable, and it uses those same words when the element is fresh and the accepted evidence merely belongs to another project.

The refusal for missing accepted evidence is just as broad. The accepted string ends up null if projectId is null, the project differs, the root has no entry, the entry is not owned, the source name differs, or the evidence itself is absent. Each calls for a different response, yet all of them yield the sentence about requiring qualified accepted evidence for this exact native root and project.

I want to record the cause where it is known, at the moment freshness is judged. Freshness is deliberately first-observation-wins, so working the reason out later by reading again would describe a different moment from the one that caused the hold. A small dictionary of causes next to _destructiveFreshness keeps both facts from the same observation. I prefer that to changing the value type of _destructiveFreshness, because other code in this partial class probably touches that dictionary and should keep working with a bool.

The judgement moves into AcceptedHoldCause, which returns null for a fresh element and a sentence otherwise. The order of checks stays: accepted evidence first, then the current read, then equality or the curtain root-only match, then the glazed roof qualification. The bool that is stored is just whether the cause is null, so the set of held elements is the same as now. For the roof I include the qualification value, since it is already computed and says more than a bare failure.

Because something else may set a false entry without a cause, DestructiveHoldCause falls back to the present sentence about the root having changed. That sentence becomes a shared constant and still opens the message for a real mismatch. Whether anything matches these texts exactly still has to be checked; keeping the familiar opening sentences limits the risk, but an exact comparison would notice the added detail.

For a real mismatch I compare the two recorded profiles and name what differs. Take recorded state {root: h1, p1: a, p2: b} and current state {root: h1, p1: c, p3: d}, where the element was fresh at first and differs at the deletion check. Today the refusal is only "Protected native root data differs from its accepted state; deletion requires review." With the new wording it goes on with "Difference: 1 part(s) changed (p1); 1 part(s) without recorded evidence (p3); 1 part(s) no longer present (p2)." The reviewer has somewhere to start.

The phrase "without recorded evidence" is chosen over "added" on purpose. A curtain root can be accepted with evidence for the root alone, and then its grid parts were never recorded although they may have been there all along. Calling them added would be another false statement of the kind I am trying to remove. Part lists stop at three UniqueIds and end in an ellipsis beyond that, since a curtain wall can have very many parts and the count already conveys the scale.

The baseline matters too. Once the program's own write has been settled, comparing against the old accepted state would report that write as part of the difference. So DescribeEvidenceDifference prefers the settled evidence when there is any and uses the accepted evidence otherwise. At first capture there should be no settled evidence yet, so the accepted state is what gets compared there.

The description must never affect the outcome. It runs only after a mismatch has been decided, and it catches its own failures: malformed or absent recorded JSON gives a phrase saying the evidence cannot be compared in detail, with the exception message. Two evidences whose hashes agree can still differ as strings, for instance in part order, and that case gets its own phrase instead of an empty difference. A different profile is also reported as such, because comparing hashes across profiles would mean nothing.

CarryDestructiveHold needs the same care. It stores false for a replacement whose original was held or was never captured, and with no cause beside it the replacement would fall back to claiming a change. It now says that the root replaces one already held, followed by the original's cause, or that the original's state was not captured before the replacement. I work out that text before writing the false entry, so the lookup on the original cannot be influenced by the new one. A chain of replacements nests the prefix, which is wordy but tells the true story.

On the logging side, the acceptance warnings keep their WarnsFirst conditions and still return null. The first now carries either the hold cause or both project identifiers; the second appends the difference, computed only when the warning is really written. For example, with accepted project A and a fresh element asked about for project B, the log today says the native state was changed or unavailable. With the new wording it says the accepted destructive evidence belongs to project A, not B.

A test should pin the separate causes: a failed read must give the reader's reason and not the word "changed", and each way of lacking accepted evidence must give its own sentence after the common opening. It should also cover a changed root, changed, unrecorded and absent parts, a list longer than three, the settled baseline, and a replacement with a held and with an uncaptured original. Alongside that, it should assert that null is still returned by DestructiveDeletionRefusal exactly where deletion is allowed today. Callers construct this class directly and through an object initialiser, and neither the constructors nor the signatures of the internal methods are affected.

@@ -19,6 +19,12 @@
 
 internal sealed partial class RevitNativePreservation
 {
+    private const string ChangedBeforeOperation =
+        "The native root changed before this operation; a later read or automatic write cannot authorize deleting it.";
+
+    // Why an element is held, recorded beside its false entry in _destructiveFreshness.
+    private readonly Dictionary<string, string> _destructiveHoldCauses = new(StringComparer.Ordinal);
+
     /// <summary>
     /// Runs at most once per instance: the dictionary is assigned empty before reading, so a
     /// missing checkpoint or any failure leaves an empty lookup and later calls return immediately.
@@ -78,22 +84,39 @@
         // for a replacement.
         if (_destructiveFreshness.ContainsKey(element.UniqueId)) return;
         ReadAcceptedDestructiveEvidence();
-        bool fresh = _destructiveUnavailable is null;
-        // An element with an accepted entry is fresh only when its accepted evidence still matches
-        // current evidence, exactly or through the curtain root-only rule; a glazed footprint roof
-        // also needs its roof parts to qualify as RoofGlazingPartQualification.None.
-        if (fresh && _acceptedDestructiveEntries.TryGetValue(element.UniqueId, out var acceptedEntry))
-        {
-            string? accepted = AcceptedEvidence(acceptedEntry), current = null;
-            fresh = accepted is not null
-                && (current = ReadDestructiveEvidence(element, out _)) is not null
-                && (accepted == current || MatchesAcceptedCurtainRootOnlyEvidence(element, acceptedEntry, accepted, current))
-                && (element is not FootPrintRoof roof || !RevitRoofGlazing.IsGlazing(roof.RoofType)
-                    || _acceptedCheckpoint is not null
-                        && QualifyRoofParts(roof, acceptedEntry, _acceptedCheckpoint.NativeVersions, false, current) == RoofGlazingPartQualification.None);
-        }
-        else if (fresh) fresh = OwnsCreated(element.Id.Value);
-        _destructiveFreshness.Add(element.UniqueId, fresh);
+        string? cause = _destructiveUnavailable;
+        if (cause is null)
+        {
+            if (_acceptedDestructiveEntries.TryGetValue(element.UniqueId, out var acceptedEntry))
+                cause = AcceptedHoldCause(element, acceptedEntry);
+            else if (!OwnsCreated(element.Id.Value))
+                cause = "The native root has no accepted evidence and was not created here.";
+        }
+        _destructiveFreshness.Add(element.UniqueId, cause is null);
+        if (cause is not null) _destructiveHoldCauses[element.UniqueId] = cause;
+    }
+
+    // A hold recorded without a cause is worded as a change, the usual reason for one.
+    private string DestructiveHoldCause(string uniqueId)
+        => _destructiveHoldCauses.GetValueOrDefault(uniqueId) ?? ChangedBeforeOperation;
+
+    // An element with an accepted entry is fresh, a null cause, only when its accepted evidence still matches
+    // current evidence, exactly or through the curtain root-only rule; a glazed footprint roof also needs its
+    // roof parts to qualify as RoofGlazingPartQualification.None.
+    private string? AcceptedHoldCause(Element element, NativeCheckpointEntry acceptedEntry)
+    {
+        string? accepted = AcceptedEvidence(acceptedEntry);
+        if (accepted is null) return "The accepted checkpoint holds no destructive evidence for this native root.";
+        string? current = ReadDestructiveEvidence(element, out string? reason);
+        // An unreadable root is not known to have changed, so the reader's own reason is kept.
+        if (current is null) return reason!;
+        if (accepted != current && !MatchesAcceptedCurtainRootOnlyEvidence(element, acceptedEntry, accepted, current))
+            return $"{ChangedBeforeOperation} Difference: {DescribeEvidenceDifference(element, accepted, current)}.";
+        if (element is not FootPrintRoof roof || !RevitRoofGlazing.IsGlazing(roof.RoofType)) return null;
+        if (_acceptedCheckpoint is null) return "The glazing parts of this roof have no accepted checkpoint to qualify against.";
+        var qualification = QualifyRoofParts(roof, acceptedEntry, _acceptedCheckpoint.NativeVersions, false, current);
+        return qualification == RoofGlazingPartQualification.None ? null
+            : $"The glazing parts of this roof do not qualify against the accepted checkpoint ({qualification}).";
     }
 
     internal string? DestructiveEvidenceForAcceptance(Element element, string projectId, bool requireEnlistedWrite = false)
@@ -104,12 +127,16 @@
         CaptureDestructiveFreshness(element);
         // A different accepted project disqualifies even a fresh element; a null accepted project
         // lets any projectId through.
-        if (!_destructiveFreshness[element.UniqueId] || (_acceptedDestructiveProject is not null && _acceptedDestructiveProject != projectId))
+        string? hold = null;
+        if (!_destructiveFreshness[element.UniqueId]) hold = DestructiveHoldCause(element.UniqueId);
+        else if (_acceptedDestructiveProject is not null && _acceptedDestructiveProject != projectId)
+            hold = $"The accepted destructive evidence belongs to project {_acceptedDestructiveProject}, not {projectId}.";
+        if (hold is not null)
         {
             // With Requalified present only its first-warning answer logs; without it every call
             // logs.
             if (Requalified?.WarnsFirst(element.UniqueId) ?? true)
-                Log.Warning("Native element {ElementId} retains a destructive-write hold; its accepted native state was changed or unavailable before this operation", element.Id.Value);
+                Log.Warning("Native element {ElementId} retains a destructive-write hold: {Reason}", element.Id.Value, hold);
             return null;
         }
         var evidence = ReadDestructiveEvidence(element, out string? reason);
@@ -121,7 +148,8 @@
             && !MatchesDestructiveEvidence(element, accepted, AcceptedEvidence(accepted), evidence))
         {
             if (Requalified?.WarnsFirst(element.UniqueId) ?? true)
-                Log.Warning("Native element {ElementId} changed after its destructive-write observation; its deletion evidence is not refreshed", element.Id.Value);
+                Log.Warning("Native element {ElementId} changed after its destructive-write observation; its deletion evidence is not refreshed: {Difference}",
+                    element.Id.Value, DescribeEvidenceDifference(element, AcceptedEvidence(accepted), evidence));
             return null;
         }
         return evidence;
@@ -161,15 +189,17 @@
         string? accepted = projectId is not null && _acceptedDestructiveProject == projectId
             && _acceptedDestructiveEntries.TryGetValue(element.UniqueId, out entry) && entry.Owned
             && entry.SourceName == sourceName ? AcceptedEvidence(entry) : null;
-        if (accepted is null) return "Deletion requires qualified accepted evidence for this exact native root and project.";
+        if (accepted is null)
+            return "Deletion requires qualified accepted evidence for this exact native root and project. "
+                + MissingAcceptedEvidenceCause(element, sourceName, projectId);
         CaptureDestructiveFreshness(element);
-        if (!_destructiveFreshness[element.UniqueId])
-            return "The native root changed before this operation; a later read or automatic write cannot authorize deleting it.";
+        if (!_destructiveFreshness[element.UniqueId]) return DestructiveHoldCause(element.UniqueId);
         var current = ReadDestructiveEvidence(element, out string? reason);
         // reason is non-null whenever ReadDestructiveEvidence returns null.
         if (current is null) return reason!;
         if (!MatchesDestructiveEvidence(element, entry, accepted, current))
-            return "Protected native root data differs from its accepted state; deletion requires review.";
+            return "Protected native root data differs from its accepted state; deletion requires review. "
+                + $"Difference: {DescribeEvidenceDifference(element, accepted, current)}.";
         return null;
     }
 
@@ -179,6 +209,21 @@
     /// </summary>
     private string? AcceptedEvidence(NativeCheckpointEntry entry)
         => Requalified?.EvidenceFor(entry.NativeUniqueId) ?? entry.DestructiveEvidenceJson;
+
+    // Names the condition that left DestructiveDeletionRefusal without accepted evidence.
+    private string MissingAcceptedEvidenceCause(Element element, string sourceName, string? projectId)
+    {
+        if (!_hasAcceptedDestructiveCheckpoint) return "The document holds no accepted checkpoint.";
+        if (projectId is null) return "The deletion names no project.";
+        if (_acceptedDestructiveProject != projectId)
+            return $"The accepted checkpoint belongs to project {_acceptedDestructiveProject}, not {projectId}.";
+        if (!_acceptedDestructiveEntries.TryGetValue(element.UniqueId, out var entry))
+            return "The accepted checkpoint does not list this root.";
+        if (!entry.Owned) return "The accepted checkpoint lists this root as not owned.";
+        return entry.SourceName != sourceName
+            ? $"The root was accepted under source name '{entry.SourceName}', not '{sourceName}'."
+            : "The accepted checkpoint holds no destructive evidence for this root.";
+    }
 
     /// <summary>
     /// current is non-null at both call sites, so an unsettled root, whose lookup yields null,
@@ -244,7 +289,11 @@
         // only an original recorded fresh leaves the replacement to be judged on its own. Once
         // false is stored, CaptureDestructiveFreshness never re-evaluates the replacement.
         if (_destructiveFreshness.GetValueOrDefault(originalUid)) return;
+        string cause = _destructiveFreshness.ContainsKey(originalUid)
+            ? $"The native root replaces one that was already held: {DestructiveHoldCause(originalUid)}"
+            : "The native root replaces one whose state was not captured before the replacement.";
         _destructiveFreshness[replacement.UniqueId] = false;
+        _destructiveHoldCauses[replacement.UniqueId] = cause;
     }
 
     // A curtain root whose own signature is unchanged may still match when its grid-owned parts are exactly
@@ -397,6 +446,49 @@
                 && string.Equals(leftRoot.GetString(), rightRoot.GetString(), StringComparison.Ordinal);
         }
         catch (Exception) { return false; }
+    }
+
+    // Words a mismatch that is already decided, so a failure here becomes part of the text. Settled evidence is
+    // the later baseline and keeps this program's own writes out of the difference.
+    private string DescribeEvidenceDifference(Element element, string? accepted, string currentJson)
+    {
+        string? recordedJson = _destructiveSettled.GetValueOrDefault(element.UniqueId) ?? accepted;
+        try
+        {
+            using var recorded = System.Text.Json.JsonDocument.Parse(recordedJson!);
+            using var current = System.Text.Json.JsonDocument.Parse(currentJson);
+            if (recorded.RootElement.GetProperty("profile").GetString() != current.RootElement.GetProperty("profile").GetString())
+                return "the recorded evidence uses another preservation profile";
+            var before = EvidenceStates(recorded.RootElement);
+            var after = EvidenceStates(current.RootElement);
+            var differences = new List<string>();
+            if (before.GetValueOrDefault(element.UniqueId) != after.GetValueOrDefault(element.UniqueId))
+                differences.Add("the root itself changed");
+            before.Remove(element.UniqueId);
+            after.Remove(element.UniqueId);
+            AddPartDifference(differences, "changed", after.Keys.Where(uid => before.TryGetValue(uid, out var hash) && hash != after[uid]));
+            // Root-only evidence never recorded its parts, so they are not called new.
+            AddPartDifference(differences, "without recorded evidence", after.Keys.Where(uid => !before.ContainsKey(uid)));
+            AddPartDifference(differences, "no longer present", before.Keys.Where(uid => !after.ContainsKey(uid)));
+            return differences.Count > 0 ? string.Join("; ", differences) : "the recorded hashes are equal but stored in another form";
+        }
+        catch (Exception ex)
+        {
+            return $"the recorded evidence cannot be compared in detail ({ex.Message})";
+        }
+    }
+
+    private static Dictionary<string, string?> EvidenceStates(System.Text.Json.JsonElement evidence)
+        => evidence.GetProperty("state").EnumerateObject()
+            .ToDictionary(state => state.Name, state => state.Value.GetString(), StringComparer.Ordinal);
+
+    // Names at most three parts; the count covers the rest.
+    private static void AddPartDifference(List<string> differences, string what, IEnumerable<string> partUids)
+    {
+        var uids = partUids.ToArray();
+        if (uids.Length == 0) return;
+        string named = string.Join(", ", uids.Take(3)) + (uids.Length > 3 ? ", ..." : "");
+        differences.Add($"{uids.Length} part(s) {what} ({named})");
     }
 
     // A wall created by an accepted explicit-grid command must match that command's planned grid lines;
